The instructions window leaves no diagnostic record of what it does. If loading gives back no list, it looks exactly like having nothing saved. If a write fails, the user sees a generic error, and nothing says which change was involved or whether a later write stored it. Someone asking "where did my instruction go?" has nothing to work from.

Please have the window report loading, using, saving and deleting to the standard .NET trace output, including refused saves, failed writes and changes still unwritten at close. Instruction names and lengths may appear, but never the instruction text. Nothing on screen should change.

The weak spot starts at load. The constructor takes whatever `GlobalVariable.LoadInstructions()` returns and folds a null into a new empty list with `??`. From then on, a load that gave nothing and a list that is truly empty cannot be told apart, on screen or anywhere else. It matters because every later save writes the whole of `_instructions`. If null ever stands for a failed read, the next save probably replaces the stored list with just the new entry.

The second weak spot is `Save`. It gets a bool from `SaveInstructions`, and when that is false it shows "Error saving instructions." and returns. The method has no idea what was being done, since both the add and the delete handler call it without arguments. The message therefore cannot be tied to an entry, and nothing outlives the dialog.

A subtler consequence follows from the comment in `buttonAdd_Click`: when the write fails, the in-memory list keeps the change. A later save that succeeds then carries the earlier change along, while closing first most likely loses it. Those are opposite outcomes for the user, and the present code records neither. A plain "save failed" line would not settle it either, so I want the form to remember which changes are still unwritten.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs only one more using directive. It offers information, warning and error levels, which map well here: ordinary actions are information, a suspicious load or a close with unwritten changes is a warning, and a failed write is an error. Whether the application attaches a file listener still has to be checked; without one, the lines reach only the default listener, which a debugger can show.

An alternative is to put the detail into the error dialog. I decide against it: the wording is something users already know, the detail is meant for whoever investigates, and a dialog is gone once dismissed. Another is to trace inside `SaveInstructions` and `LoadInstructions`. That is probably the right home for the underlying exception, but `SaveInstructions` receives only a list and `LoadInstructions` receives nothing, so they cannot tell a replacement from a deletion. Only the form knows that.

For loading, I keep the raw result in a local, assign `_instructions` from it with the same `??`, and hand the raw value to `TraceLoadedList`. A null gives a warning saying the next save writes only what is added in this window. Otherwise the method counts entries, those without a name, those without text, and those whose name repeats an earlier one. Any nonzero count of the last three raises the line to a warning.

Repeated names deserve counting because of how saving looks entries up. `buttonAdd_Click` uses `Find` with `StringComparison.OrdinalIgnoreCase`, which returns the first match only. If the loaded list holds "Summary" and "summary", saving under either name changes the first and never the second, which looks like a save that did not take. The set in `TraceLoadedList` uses `StringComparer.OrdinalIgnoreCase`, so it counts repeats by the same rule. That pair counts as one repeated name.

Saving gets a description of the change. Take an entry "Summary" with 40 characters of text, the typed name "summary" and 55 characters in the box. Today the entry's text is replaced, its spelling is kept, and nothing is recorded. With the new code the data ends up the same, and the description reads "replaced 'Summary' (40 to 55 characters) for typed name 'summary'". The old length has to be read before the assignment, otherwise both numbers would be 55. The typed name appears only when its spelling differs.

A failing write shows why the list of pending changes helps. Suppose three entries are loaded and I add "Draft" with 12 characters while the write fails. Now the user gets the dialog and that is all. With the change the dialog is the same, and the trace has "Instructions: writing 4 entries failed after: added 'Draft' (12 characters). Changes not saved: 1." If I then delete a 30-character entry "Old" and that write succeeds, one line reports 3 entries written after the deletion, and a second says the same write also stored the adding of "Draft".

To get that, `Save` puts the description into `_unsavedChanges` before writing and clears the collection only after success. If the form closes while something is still in there, `OnFormClosed` emits a warning listing it and then calls the base method, so `FormClosed` subscribers are still notified. I choose that override over tracing in the Close button's handler because `buttonUse_Click` also calls `Close()`, and the title bar can close the form too. One place covers all of these.

Use also destroys something: it overwrites the box. I read the box's length before the assignment and trace it with the instruction's name and length, so a surprised user can be told that, say, 200 characters were replaced. A refused save gets a line as well, naming what was missing. The branch runs only when the name or the text is empty, so a non-empty name there means the text is the missing part; otherwise it is the name, or both.

Privacy sets the limit on content. Instructions are free text and may hold anything, so only lengths go out, through the small `LengthOf` helper, which counts a null as 0. That matters because the code already tolerates a null `Instruction` when using an entry. Names are included, as a trace without them would hardly help. Each message is passed as a single finished string, so a name containing braces is not taken for a format placeholder.

Callers are unaffected. The chat prompt constructs the form with its instruction box, and the tests construct it with a box of their own; the constructor's signature stays as it is. `Save` is private and both of its calls sit in this class, so giving it a parameter is safe. If `SaveInstructions` can throw instead of returning false, the exception still propagates as it does now, and the change stays in the pending list, so closing would still report it.

A test can attach a `TraceListener` that collects messages and drive the form's buttons. It should pin down that a null load warns while an empty list does not, that a replacement reports both lengths, and that a failed write followed by a good one names the earlier change. Closing after a failed write should produce the warning, and closing after a good one should not. The most valuable check is that a distinctive piece of instruction text never turns up in any collected message.

@@ -11,6 +11,7 @@
 using MultiDocWebView.UI.InstructionForms;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,6 +36,11 @@
         /// point at objects in this list, so Remove(instruction) finds the same instance.
         /// </summary>
         private List<InstructionModel> _instructions;
+        /// <summary>
+        /// Descriptions of the changes made since the last successful write, oldest first. Kept
+        /// only for the trace, to tell whether a change whose write failed was stored later.
+        /// </summary>
+        private readonly List<string> _unsavedChanges = new List<string>();
 
         public ManageInstructionForm(PlainTextRichTextBox target)
         {
@@ -82,9 +88,51 @@
             // Escape closes the form through the Close button.
             CancelButton = buttonClose;
 
-            _instructions = GlobalVariable.LoadInstructions() ?? new List<InstructionModel>();
+            var loaded = GlobalVariable.LoadInstructions();
+            _instructions = loaded ?? new List<InstructionModel>();
+            TraceLoadedList(loaded);
             RefreshListView();
         }
+
+        /// <summary>
+        /// Records what loading returned. On screen a null result looks the same as an empty list,
+        /// so the two are told apart here. Only counts are written, never the instruction text.
+        /// </summary>
+        private static void TraceLoadedList(List<InstructionModel> loaded)
+        {
+            if (loaded == null)
+            {
+                Trace.TraceWarning("Instructions: loading returned no list; starting empty, so the next save writes only what is added in this window.");
+                return;
+            }
+
+            int unnamed = 0;
+            int withoutText = 0;
+            int repeated = 0;
+            // Names are compared the way buttonAdd_Click looks them up: saving under a repeated
+            // name only ever changes the first entry that has it.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var instruction in loaded)
+            {
+                if (string.IsNullOrEmpty(instruction.Name))
+                    unnamed++;
+                else if (!names.Add(instruction.Name))
+                    repeated++;
+                if (string.IsNullOrEmpty(instruction.Instruction))
+                    withoutText++;
+            }
+
+            string summary = $"Instructions: loaded {loaded.Count} entries; {unnamed} without a name, {withoutText} without text, {repeated} with a repeated name.";
+            if (unnamed + withoutText + repeated > 0)
+                Trace.TraceWarning(summary);
+            else
+                Trace.TraceInformation(summary);
+        }
+
+        /// <summary>
+        /// Length for the trace, which gives sizes in place of the text itself; null counts as 0.
+        /// </summary>
+        private static int LengthOf(string text) => text?.Length ?? 0;
 
         private void RefreshListView()
         {
@@ -119,7 +167,9 @@
             // Tag holds the model set in RefreshListView. A null instruction text clears the
             // target box, and the form closes after one use.
             var instruction = (InstructionModel)_listViewInstructions.SelectedItems[0].Tag;
+            int replacedLength = LengthOf(_target.Text);
             _target.Text = instruction.Instruction ?? string.Empty;
+            Trace.TraceInformation($"Instructions: used '{instruction.Name}' ({LengthOf(instruction.Instruction)} characters), replacing {replacedLength} characters in the instruction box.");
             Close();
         }
 
@@ -130,6 +180,10 @@
             // as empty after Trim.
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(_target.Text))
             {
+                string missing = "instruction text";
+                if (string.IsNullOrEmpty(name))
+                    missing = string.IsNullOrEmpty(_target.Text) ? "name and instruction text" : "name";
+                Trace.TraceInformation($"Instructions: save refused, missing {missing}.");
                 DarkMessageBox.Show(this, "Write the instruction in the instruction box and give it a name to save it.", "Instructions",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -138,13 +192,24 @@
             // Names match without regard to case. Saving "Summary" when "summary" exists replaces
             // that entry's text and keeps its spelling; otherwise a new entry is appended.
             var existing = _instructions.Find(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
+            string change;
             if (existing != null)
+            {
+                int oldLength = LengthOf(existing.Instruction);
                 existing.Instruction = _target.Text;
+                change = $"replaced '{existing.Name}' ({oldLength} to {LengthOf(existing.Instruction)} characters)";
+                // The entry keeps its own spelling, so a different typed one is traced as well.
+                if (!string.Equals(existing.Name, name, StringComparison.Ordinal))
+                    change += $" for typed name '{name}'";
+            }
             else
+            {
                 _instructions.Add(new InstructionModel { Name = name, Instruction = _target.Text });
+                change = $"added '{name}' ({LengthOf(_target.Text)} characters)";
+            }
             // The whole list is written even when one entry changed. If the write fails, the error
             // is shown but the in-memory list keeps the change.
-            Save();
+            Save(change);
             _textBoxName.Clear();
             RefreshListView();
         }
@@ -160,17 +225,45 @@
             // Removal is by reference to the Tag object, which is the same instance held in
             // _instructions.
             _instructions.Remove(instruction);
-            Save();
+            Save($"deleted '{instruction.Name}' ({LengthOf(instruction.Instruction)} characters)");
             RefreshListView();
         }
 
-        private void Save()
-        {
-            // SaveInstructions reports success as a bool; a false result only shows a message.
+        /// <summary>
+        /// Writes the whole list. The change parameter says what was just done to it and is used
+        /// only for the trace.
+        /// </summary>
+        private void Save(string change)
+        {
+            _unsavedChanges.Add(change);
+            // SaveInstructions reports success as a bool; a false result is traced and shows a
+            // message. The change then stays in _unsavedChanges until a later write succeeds.
             if (!GlobalVariable.SaveInstructions(_instructions))
             {
+                Trace.TraceError($"Instructions: writing {_instructions.Count} entries failed after: {change}. Changes not saved: {_unsavedChanges.Count}.");
                 DarkMessageBox.Show(this, "Error saving instructions.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return;
+            }
+
+            Trace.TraceInformation($"Instructions: wrote {_instructions.Count} entries after: {change}.");
+            if (_unsavedChanges.Count > 1)
+            {
+                // Everything before the last item comes from writes that failed earlier.
+                var earlier = _unsavedChanges.GetRange(0, _unsavedChanges.Count - 1);
+                Trace.TraceInformation("Instructions: the same write also stored earlier changes: " + string.Join("; ", earlier) + ".");
+            }
+            _unsavedChanges.Clear();
+        }
+
+        /// <summary>
+        /// Every way of closing the form ends here, so changes that were never written are traced
+        /// once, whichever way was taken.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_unsavedChanges.Count > 0)
+                Trace.TraceWarning("Instructions: closed with changes not saved: " + string.Join("; ", _unsavedChanges) + ".");
+            base.OnFormClosed(e);
         }
     }
 }
